When the bench fails a call during a test run, the screen gets stuck or the failure escapes unhandled. If starting a step fails, the module stays "running". Run, previous and next stay disabled, and the program refuses to close because a test still counts as running. The stop, pause, step-selection and next-injector actions are fire-and-forget. A failure there is not caught in this code and probably takes the program down. A failed call should leave the screen in a consistent state and tell the operator what went wrong. Pause should only flip when the bench actually paused or continued.

The run lifecycle in this part of the module rests on one flag, isRunning. RunTestAsync sets it to true, calls UpdateCommands and then awaits crTester.RunTestAsync(testConfig, false). The flag only goes back to false through EndRun. EndRun is reached from StopTest, or from HandleTestDone after the last step. Nothing sits between the await and the caller. If the bench call throws, the flag is already true and nothing resets it. UpdateCommands has then disabled RunTestCommand, PreviousTestCommand, NextTestCommand and NextInjectorCommand, and enabled Stop and Pause. CanShutdown is defined as !isRunning, so the program also refuses to close. The polling timer is restarted only in EndRun, so the live readings stay held as well.

HandleTestDone has its own version of the problem. Its body is an async lambda handed to uiDispatcher.InvokeAsync. Inside it, SelectTestPlanStepAsync and RunTestAsync are awaited. If uiDispatcher is the WPF dispatcher, as it probably is, the lambda's task is returned inside a DispatcherOperation that nobody awaits. Any exception after the first await is silently lost. The run then never reaches EndRun either. The same happens if something unexpected fails inside the body. One example is a null CurrentTestPlanItem when the step is read.

The other actions are async void: StopTest, PauseTest, SelectPreviousTest, SelectNextTest and HandleInjectorChange. They are the targets of the RelayCommands built in SubscribeViewActions. An exception that leaves an async void method is rethrown on the captured synchronization context, which here is the UI thread. There it probably ends the program unless a global handler catches it. PauseTest has a smaller flaw too. It flips IsTestPaused after the await. If the bench refuses the call, the flip is skipped only because the exception jumps past it, not by design.

The cause is the same in all these places. Every call to the bench is awaited bare, and none of the callers has a defined outcome for failure. So I want one shared way to make a bench call. It should catch the failure, show the operator why, and tell the caller whether the call went through. Each action then decides what a failure means for its own state.

I prefer a small helper that takes a Func<Task> and returns Task<bool>. I could put a try/catch block in each of the six methods instead. That would repeat the same catch-and-show code six times and make the message handling easy to drift apart. A global unhandled-exception handler would be the other obvious route. It cannot know that a failed start must end the run, while a failed pause must leave the state alone. It also could not see the HandleTestDone exception at all, because that one never surfaces.

For the message I reuse the pattern Help already follows: a fresh InformationDialogViewModel with its Message set, passed to ShowDialog. I show ex.Message as it is rather than inventing new captions. This screen's texts come from StringTable and Strings, and I have no entry for this case. A second helper builds that dialog. HandleTestDone can then report failures from its own catch block without going through the wrapper.

Each action gets its own failure policy. In RunTestAsync, a failed start ends the run through EndRun. The commands then return to what the connection and plan state allow, the timer restarts and CanShutdown becomes true again. StopTest already calls EndRun before it talks to the bench, so a refused stop only needs reporting. The screen has left the running state either way.

For PauseTest I take the current IsTestPaused as a local before the call, and flip it only when the helper reports success. If the bench refuses to pause, the test counts as running. If it refuses to continue, the test stays paused. In both cases the operator can press the same button again or choose Stop. I considered ending the run when a continuation fails. It would hide the Stop command while the bench may still hold a paused test, so I leave the state untouched.

SelectPreviousTest, SelectNextTest and HandleInjectorChange only need the failure reported. Their index checks stay exactly as they are: current > 0 for previous, and current + 1 < CurrentTestPlanStepsCount for next. I wrap the awaited calls in async lambdas rather than passing the methods directly. That way the helper works whatever awaitable type SelectTestPlanStepAsync or SelectNextInjectorAsync return. SelectTestPlanStepAsync probably returns Task<bool>, since HandleTestDone branches on its result.

HandleTestDone keeps its early return when isRunning is false. That return must stay outside the guard so that a result arriving after a stop is still ignored. The rest of the body moves into a try block, with EndRun and the report in the catch. A result that was already inserted into TestPlanItems before a later failure stays listed. It was recorded by the tester, so removing it would be wrong. RunTestAsync now handles its own failures, so the catch in HandleTestDone only sees failures from reading the step, listing its result or selecting the next one.

One behaviour changes for callers elsewhere. The corrections and key-binding parts of the module also await RunTestAsync. After this, a failed start no longer surfaces to them as an exception. The returned task completes normally, and the run has already ended and been reported. If either of them had its own catch around that call, the catch becomes dead code but still compiles. That still has to be checked. The task asks for exactly this behaviour, and the signature stays Task.

Here is a concrete case. Suppose the bench is connected, a plan is open and crTester.RunTestAsync throws on the first step. Today isRunning stays true and RunTestCommand.IsEnabled is false. StopTestCommand and PauseTestCommand are true, and CanShutdown is false. After the change, the operator sees a dialog with the exception's message. isRunning is false, RunTestCommand.IsEnabled is true again because isConnected and IsTestPlanOpen still hold, Stop and Pause are false, and CanShutdown is true. Second case: on step 2 of 5, CurrentTestPlanStepsNumber is 2 and current is 1. The operator presses next, and SelectTestPlanStepAsync(2) throws. Today the exception escapes the async void handler. Afterwards the dialog shows the message and the selected step stays where it was.

The failure dialog goes through ShowDialog, so DialogViewModel is probably set while it is open. FKeyProcess ignores F-keys in that state. That is the right outcome: the operator reads the message before pressing anything else. Any dialog already open when a failure arrives mid-run is probably replaced by ShowDialog. I accept that, because the failure is the more urgent message.

A test should pin down several things, all with a tester double that throws on demand. When RunTestAsync fails, isRunning must be false, RunTestCommand must be enabled again and CanShutdown must be true. A refused pause must leave IsTestPaused unchanged. A refused stop must still end the run. Failures in previous, next and next-injector must not escape the command and must open an InformationDialogViewModel carrying the exception's message.

@@ -322,39 +322,54 @@
             PumpCommand.IsEnabled = isConnected;
         }
 
+        /// <summary>
+        /// Starts the selected step on the bench. A start the bench refuses is reported and ends
+        /// the run, so the screen does not stay in the running state.
+        /// </summary>
         private async Task RunTestAsync()
         {
             isRunning = true;
             UpdateCommands();
-            await crTester.RunTestAsync(testConfig, false);
+            if (!await TryDeviceCallAsync(async () => await crTester.RunTestAsync(testConfig, false)))
+                EndRun();
         }
 
         /// <summary>
         /// The tester finished the selected step and recorded its result on it: the result is
         /// listed under its step, as an opened plan lists them, and the next step runs; after the
         /// last step the run ends. The step list is bound to the view, so this runs on its thread.
+        /// Nothing awaits this work, so a failure in it is reported here and ends the run.
         /// </summary>
         private void HandleTestDone(object sender, EventArgs e) => uiDispatcher.InvokeAsync(async () =>
         {
             if (!isRunning) return;
-            TestPlanStepViewModel step = CurrentTestPlanItem;
-            if (step.TestPlanStep is CrTestPlanStepMeasure measure)
-            {
-                CrTestPlanStepResult result = measure.Results.Last();
-                var resultViewModel = new TestPlanStepResultViewModel { Name = StringTable.Get(35900) + result.ResultNumber.ToString(), ResultNumber = result.ResultNumber, TestPlanStep = step };
-                resultViewModel.Channels.AddRange(result.Channels);
-                TestPlanItems.Insert(TestPlanItems.IndexOf(step) + 1 + TestPlanItems.OfType<TestPlanStepResultViewModel>().Count(r => r.TestPlanStep == step), resultViewModel);
-            }
-            if (await SelectTestPlanStepAsync((uint)CurrentTestPlanStepsNumber))
-                await RunTestAsync();
-            else
+            try
+            {
+                TestPlanStepViewModel step = CurrentTestPlanItem;
+                if (step.TestPlanStep is CrTestPlanStepMeasure measure)
+                {
+                    CrTestPlanStepResult result = measure.Results.Last();
+                    var resultViewModel = new TestPlanStepResultViewModel { Name = StringTable.Get(35900) + result.ResultNumber.ToString(), ResultNumber = result.ResultNumber, TestPlanStep = step };
+                    resultViewModel.Channels.AddRange(result.Channels);
+                    TestPlanItems.Insert(TestPlanItems.IndexOf(step) + 1 + TestPlanItems.OfType<TestPlanStepResultViewModel>().Count(r => r.TestPlanStep == step), resultViewModel);
+                }
+                if (await SelectTestPlanStepAsync((uint)CurrentTestPlanStepsNumber))
+                    await RunTestAsync();
+                else
+                    EndRun();
+            }
+            catch (Exception ex)
+            {
                 EndRun();
+                ReportRunFailure(ex);
+            }
         });
 
         private async void StopTest(object parameter)
         {
+            // The screen leaves the running state first; a stop the bench refuses is only reported.
             EndRun();
-            await crTester.StopTestAsync();
+            await TryDeviceCallAsync(async () => await crTester.StopTestAsync());
         }
 
         /// <summary>
@@ -370,29 +385,36 @@
         }
 
         /// <summary>
-        /// The same command pauses a running test and continues a paused one.
+        /// The same command pauses a running test and continues a paused one. The paused state
+        /// changes only when the bench accepted the call; a refusal is reported and the state
+        /// stays, so the operator can try again or stop.
         /// </summary>
         private async void PauseTest(object parameter)
         {
-            if (IsTestPaused)
-                await crTester.RunTestAsync(testConfig, false);
-            else
-                await crTester.PauseTestAsync();
-            IsTestPaused = !IsTestPaused;
+            bool resuming = IsTestPaused;
+            bool done = await TryDeviceCallAsync(async () =>
+            {
+                if (resuming)
+                    await crTester.RunTestAsync(testConfig, false);
+                else
+                    await crTester.PauseTestAsync();
+            });
+            if (done)
+                IsTestPaused = !resuming;
         }
 
         private async void SelectPreviousTest(object parameter)
         {
             int current = CurrentTestPlanStepsNumber - 1;
             if (current > 0)
-                await SelectTestPlanStepAsync((uint)(current - 1));
+                await TryDeviceCallAsync(async () => await SelectTestPlanStepAsync((uint)(current - 1)));
         }
 
         private async void SelectNextTest(object parameter)
         {
             int current = CurrentTestPlanStepsNumber - 1;
             if (current + 1 < CurrentTestPlanStepsCount)
-                await SelectTestPlanStepAsync((uint)(current + 1));
+                await TryDeviceCallAsync(async () => await SelectTestPlanStepAsync((uint)(current + 1)));
         }
 
         /// <summary>
@@ -406,7 +428,7 @@
 
         private async void HandleInjectorChange(object parameter)
         {
-            await crTester.SelectNextInjectorAsync();
+            await TryDeviceCallAsync(async () => await crTester.SelectNextInjectorAsync());
         }
 
         /// <summary>
@@ -435,6 +457,34 @@
             InformationDialogViewModel about = new InformationDialogViewModel();
             about.Message = MainWindowViewModel.VersionString;
             ShowDialog(about);
+        }
+
+        /// <summary>
+        /// Makes one call to the bench and reports a failure to the operator instead of letting
+        /// it escape the command; the result tells whether the call went through.
+        /// </summary>
+        private async Task<bool> TryDeviceCallAsync(Func<Task> call)
+        {
+            try
+            {
+                await call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportRunFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a call to the bench failed, in the same dialog the help uses.
+        /// </summary>
+        private void ReportRunFailure(Exception ex)
+        {
+            InformationDialogViewModel failure = new InformationDialogViewModel();
+            failure.Message = ex.Message;
+            ShowDialog(failure);
         }
 
         /// <summary>
